A watermark starts out applying to every sheet, because its sheet name defaults to "*". If the sheet name is then set to null or an empty string, that default is silently lost and the watermark is left pointing at no sheet. A missing sheet name should mean every sheet and read back as "*". Any other name, including one made only of spaces, must be kept exactly as given.

The constructor gives `SheetName` the value "*", so a fresh `WatermarkResultValue` has a usable sheet name. The property itself is a plain auto-property, however, so whatever is assigned later replaces that default without question. Null and the empty string are accepted like any real name, yet neither identifies a sheet, and neither is the "*" that the class uses when nobody has chosen one. The watermark function starts from `new WatermarkResultValue()` and probably fills in its arguments afterwards, so an argument that evaluates to nothing could easily wipe out the default. The code that matches the name against sheets probably then finds no match and the watermark does not appear, though that still has to be checked on the consuming side.

I want the rule to live in the setter of `SheetName`. Correcting the value in the watermark function would cover only that one producer, and teaching the layout element to treat an empty name as "*" would leave every other reader of the property with the same trap. Substituting in the getter would also work for readers, but the object would then hold one value and report another. With the setter, the stored name is right from the moment it is assigned. The "*" is then needed in both the constructor and the setter, so I give it a private constant rather than spelling it twice; the default and the fallback cannot drift apart.

Take two inputs. Assigning an empty string to `SheetName` today makes the property return an empty string; with the new setter it returns "*". Assigning "Summary" returns "Summary" both before and after. Null behaves like the empty string: today it comes back as null, afterwards as "*".

The edge worth care is whitespace. I test with `string.IsNullOrEmpty` and not the whitespace variant, because a name consisting of a space may be a genuine sheet name, and widening it to every sheet would be wrong. For the same reason I do not trim: a name with leading or trailing spaces has to match the sheet as it is really called. `Text` stays as it is, since an empty text is its own declared default and there is nothing to restore. The property keeps its name, type and public accessors, so existing callers compile unchanged. The layout element obtains its value through `FromVariant`, which probably assigns this property as well; if so, a value saved earlier with an empty name is also read as "*", which is the outcome I want, but I should confirm it.

Tests should pin down that a new instance reports "*", that assigning null or an empty string after a real name gives "*", and that "Summary", " " and " Summary " come back untouched. A round trip of a value whose sheet name was set to an empty string should also yield "*".

@@ -18,7 +18,7 @@
 			this.Text = string.Empty;
 			this.ShowOnDisplay = true;
 			this.ShowOnPrint = true;
-			this.SheetName = "*";
+			this.SheetName = AllSheets;
 		}
 		/// <summary>
 		/// Get or set The text to display for the watermark.
@@ -36,9 +36,32 @@
 		public bool ShowOnPrint { get; set; }
 
 		/// <summary>
+		/// The sheet name that stands for every sheet.
+		/// </summary>
+		private const string AllSheets = "*";
+
+		/// <summary>
+		/// The value behind SheetName. The setter never stores null or an empty name here.
+		/// </summary>
+		private string sheetName;
+
+		/// <summary>
 		///  Get or set a sheet shown at.
 		/// </summary>
-		public string SheetName { get; set; }
+		/// <remarks>
+		/// Setting null or an empty name selects every sheet, and the property then returns "*".
+		/// Any other name is kept exactly as given.
+		/// </remarks>
+		public string SheetName
+		{
+			get { return this.sheetName; }
+			set
+			{
+				// Only a missing name falls back. A name made of spaces may belong to a real
+				// sheet, so it is neither trimmed nor replaced.
+				this.sheetName = string.IsNullOrEmpty(value) ? AllSheets : value;
+			}
+		}
 
 		/// <summary>
 		/// Get or set whether to use cell font.
